Loading the reference data is fragile. If one list fails to load, every list after it in the refresh order is silently skipped. The list that failed is also wiped before the request, so a later refresh that fails discards values that were fine. A caller gets only a single false and cannot tell which lists are stale. Refreshing should try every list on its own terms and leave a failed list with its previous values. Callers should be able to see which lists failed and retry just those lists without fetching everything again.

Today `Refresh` chains eight calls to `RefreshProperty` with `success = success && ...`. Because `&&` short-circuits, the first false stops every later request. Those later dictionaries are not touched at all. The comment above the chain already admits that the line order decides which lists get refreshed. That is the wrong thing for order to control. The lists are independent endpoints under the same base path, and a bad response for `cpu-cores` says nothing about `profiles`.

The second cause sits inside `RefreshProperty`. It calls `propertyDict.Clear()` before calling `RESTHelper.Get`, then adds entries one at a time while walking the response. Any exception lands in the bare `catch` and returns false. By then the dictionary is empty if the request itself failed, or partly filled if parsing failed part way through, for example on a duplicate name or an item that has a name but no value. The comments say exactly this. The dictionaries are exposed as public properties that a UI binds to, so a failed refresh of data that was already good destroys it.

The third gap is what the caller learns. `Refresh` returns one bool, and the constructor ignores even that. A UI that shows a profile picker has no way to know that `Profiles` is empty because of a failure and not because the server offers nothing.

My plan has three parts. First, `Refresh` should attempt every list and record the names of the ones that failed. Second, each list should change all at once or not at all. Third, callers get a read-only view of the failed names and a way to retry only those.

For the first part, I keep an ordered table that pairs each endpoint name constant with the dictionary it fills. This is a `List<KeyValuePair<string, Dictionary<string, string>>>` built in the constructor right after the dictionaries are created. `Refresh` clears the failed list, loops over the table, and adds the key for each `RefreshProperty` call that returns false. It returns true only when nothing failed, so the meaning of the return value is unchanged. The table lets `Refresh` and the retry method share one source of truth. I use a list instead of a dictionary keyed by name because enumeration order is then defined, and requests go out in the same order as today. I considered keeping the eight explicit lines and only dropping the short-circuit, for example with `&=`. That works for `Refresh`, but the retry method would then need its own copy of the name-to-dictionary mapping, and the two could drift apart.

For the second part, `RefreshProperty` reads into a fresh local dictionary. Only after the whole response has been walked without an exception does it clear `propertyDict` and copy the entries across. The dictionary instances stay the same objects, because they are public properties with private setters. A UI may hold a reference to them, so replacing the instance would leave such a holder with a stale object. Clearing and refilling in place keeps those references valid. The parsing rules stay as they are. Items without a `name` node are skipped. An item with a name but no `value` node still throws and fails the property, and so does a duplicate name. Only the effect of that failure changes.

Key order matters to at least one caller. The API tests compare `CategoryVisibilityTypes.Keys` against a fixed sequence, `DISPLAYED`, `CONTENT_DISPLAYED`, `DISABLED`. The current code already depends on `Dictionary` enumerating in insertion order when nothing has been removed. The new code fills the local dictionary without removals and copies it in the same order into a freshly cleared dictionary, so the keys come out in response order as before.

For the third part, the public `FailedProperties` returns `failedProperties.AsReadOnly()`, so callers can read but not edit it. The names in it are the endpoint names such as `cpu-cores` and `profiles`, the same strings appended to `/rest/refdata`. Those are the only stable identifiers the class has, and a UI can map them to its own labels. `RefreshFailed` walks the table and re-requests only the entries whose key is in `failedProperties`, removing each one that now succeeds. It returns true when nothing remains failed. I iterate the table, not `failedProperties`, so removing from the list during the loop is safe and the request order stays the same.

The constructor must create the table and the failed list before calling `Refresh`, or `Refresh` would dereference null. It still ignores the result. That comment becomes false as written, so I reword it to say a list that failed to load stays empty and is named in `FailedProperties`. `OnlineMaxItemsChoices` is built locally and never fetched, so it stays out of the table and can never appear as failed.

Here is one example. Suppose the `cpu-cores` request throws on a fresh connection. Today `success` becomes false on the first line, and the other seven lists are never requested. Every dictionary is empty and the constructor hides the failure. After the change, the other seven lists are requested and filled, `FailedProperties` holds just `cpu-cores`, and `Refresh` returns false. A later `RefreshFailed` call requests only that one endpoint.

A second example covers a later refresh. Suppose `Profiles` holds `"1"` mapped to `"Generic DLNA device"`, and a new response lists two items both named `"1"`. Today the dictionary is cleared, the first `"1"` is added, the second `Add` throws, and `Profiles` keeps one entry from the bad response. The categories, languages and other lists after it are skipped. After the change, the local `Add` throws before `propertyDict` is touched, so `Profiles` keeps its previous contents, `profiles` is recorded as failed, and the remaining six lists still refresh.

Some edge cases need care. `SelectNodes` returns an empty list, not null, when there are no items, so a successful but empty response clears the dictionary, just as today. Calling `Refresh` again resets `failedProperties` first, so a list that failed earlier and now succeeds disappears from it. `RefreshFailed` with nothing failed makes no requests and returns true. The bare `catch` stays as it is. Any exception still means failure for that list, but failure is now contained to that list.

The API tests run against a live server, so a useful extra assertion there is that `FailedProperties` is empty after construction. A unit test with a stubbed response should check three things: one failing endpoint does not prevent the others from loading, a response with a duplicate name leaves the earlier contents intact, and `RefreshFailed` clears a name once its endpoint answers correctly. The existing assertions on `Profiles["1"]`, the cpu core values and the key order of `CategoryVisibilityTypes` keep passing unchanged.

@@ -25,6 +25,11 @@
         private const string onlineContentQualitiesProperty = "onlineContentQualities";
 
         private ServiioConnection conn;
+        /// <summary>
+        /// Each fetched list paired with the property name it is requested under, in request order.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Dictionary<string, string>>> propertyLists;
+        private readonly List<string> failedProperties;
 
         /// <summary>
         /// A list of available numbers of processor cores for transcoding
@@ -62,6 +67,13 @@
         /// A list of available qualities for Online repositories
         /// </summary>
         public Dictionary<string, string> OnlineContentQualities { get; private set; }
+        /// <summary>
+        /// Names of the lists (for example "profiles") whose most recent refresh failed.
+        /// A failed list keeps the values it held before that refresh.
+        /// </summary>
+        public IList<string> FailedProperties {
+            get { return failedProperties.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Constructs a new ServiioReferenceData
@@ -77,7 +89,19 @@
             CategoryVisibilityTypes = new Dictionary<string, string>();
             OnlineRepositoryTypes = new Dictionary<string, string>();
             OnlineContentQualities = new Dictionary<string, string>();
-            // The result of Refresh is ignored here, so any list that failed to load stays empty.
+            propertyLists = new List<KeyValuePair<string, Dictionary<string, string>>> {
+                new KeyValuePair<string, Dictionary<string, string>>(cpuCoresProperty, CpuCores),
+                new KeyValuePair<string, Dictionary<string, string>>(profilesProperty, Profiles),
+                new KeyValuePair<string, Dictionary<string, string>>(metadataLanguagesProperty, MetadataLanguages),
+                new KeyValuePair<string, Dictionary<string, string>>(browsingCategoriesLanguagesProperty, BrowsingCategoriesLanguages),
+                new KeyValuePair<string, Dictionary<string, string>>(descriptiveMetadataExtractorsProperty, DescriptiveMetadataExtractors),
+                new KeyValuePair<string, Dictionary<string, string>>(categoryVisibilityTypesProperty, CategoryVisibilityTypes),
+                new KeyValuePair<string, Dictionary<string, string>>(onlineRepositoryTypesProperty, OnlineRepositoryTypes),
+                new KeyValuePair<string, Dictionary<string, string>>(onlineContentQualitiesProperty, OnlineContentQualities)
+            };
+            failedProperties = new List<string>();
+            // The result of Refresh is ignored here; any list that failed to load stays empty
+            // and is named in FailedProperties.
             Refresh();
             // This list is fixed locally and never fetched. Unlike the other lists its keys are
             // integers, and -1 is the key shown as "All".
@@ -90,30 +114,39 @@
             OnlineMaxItemsChoices.Add(-1, "All");
         }
         /// <summary>
-        /// Refresh reference data values from the Serviio server
+        /// Refresh reference data values from the Serviio server. Every list is requested, even
+        /// after an earlier one fails; a list that fails keeps its previous values and is named
+        /// in FailedProperties.
         /// </summary>
-        /// <returns>true if successful</returns>
+        /// <returns>true if every list was refreshed successfully</returns>
         public bool Refresh() {
-            // The && short-circuits: after the first failure, the remaining properties are not
-            // requested and keep their earlier contents. The order of these lines therefore
-            // decides which lists still get refreshed.
-            bool success = true;
-            success = success && RefreshProperty(cpuCoresProperty, CpuCores);
-            success = success && RefreshProperty(profilesProperty, Profiles);
-            success = success && RefreshProperty(metadataLanguagesProperty, MetadataLanguages);
-            success = success && RefreshProperty(browsingCategoriesLanguagesProperty, BrowsingCategoriesLanguages);
-            success = success && RefreshProperty(descriptiveMetadataExtractorsProperty, DescriptiveMetadataExtractors);
-            success = success && RefreshProperty(categoryVisibilityTypesProperty, CategoryVisibilityTypes);
-            success = success && RefreshProperty(onlineRepositoryTypesProperty, OnlineRepositoryTypes);
-            success = success && RefreshProperty(onlineContentQualitiesProperty, OnlineContentQualities);
-            return success;
+            failedProperties.Clear();
+            foreach (var entry in propertyLists) {
+                if (!RefreshProperty(entry.Key, entry.Value)) {
+                    failedProperties.Add(entry.Key);
+                }
+            }
+            return failedProperties.Count == 0;
+        }
+
+        /// <summary>
+        /// Request again only those lists whose most recent refresh failed
+        /// </summary>
+        /// <returns>true if no list remains failed</returns>
+        public bool RefreshFailed() {
+            foreach (var entry in propertyLists) {
+                if (failedProperties.Contains(entry.Key) && RefreshProperty(entry.Key, entry.Value)) {
+                    failedProperties.Remove(entry.Key);
+                }
+            }
+            return failedProperties.Count == 0;
         }
 
         private bool RefreshProperty(string propertyName, Dictionary<string, string> propertyDict) {
+            // Values are collected separately and copied into the list only once the whole
+            // response has been read, so a failed fetch leaves the list untouched.
+            var fetched = new Dictionary<string, string>();
             try {
-                // Cleared before the request, so a failed fetch leaves this list empty or only
-                // partly filled.
-                propertyDict.Clear();
                 XmlDocument resp = RESTHelper.Get(conn.Host + endpoint + "/" + propertyName);
                 var nodeList = resp.SelectNodes("/refdata/values/item");
                 foreach (XmlNode entry in nodeList) {
@@ -122,14 +155,17 @@
                     if (entry.SelectSingleNode("name") != null) {
                         string name = entry.SelectSingleNode("name").InnerText;
                         string value = entry.SelectSingleNode("value").InnerText;
-                        // A duplicate name makes Add throw. The property then returns false,
-                        // keeping only the entries read so far.
-                        propertyDict.Add(name, value);
+                        // A duplicate name makes Add throw, which fails the whole property.
+                        fetched.Add(name, value);
                     }
                 }
             } catch {
                 return false;
             }
+            propertyDict.Clear();
+            foreach (var pair in fetched) {
+                propertyDict.Add(pair.Key, pair.Value);
+            }
             return true;
         }
     }
